The form from `CHVDesk` always arrives flattened, so anything the CRM could not supply stays blank for good and a wrong value cannot be corrected in the file. Staff need a draft they can still complete by hand before passing it on. Please offer a second download, callable as `CHVDeskEntwurf`, that takes the same options and fills in the same data but keeps the form fields editable. It should arrive under its own file name so that nobody mistakes a draft for the finished form. `CHVDesk` itself must keep behaving exactly as it does today.

`CHVDesk` fills the template's form fields and then sets `pdfStamper.FormFlattening = true` unconditionally, just before closing the stamper. Flattening turns the fields into plain page content. That suits a finished form, but it also fixes whatever is empty at that moment. The file's opening comment says this method gathers an FI record, a KP record and two PO year queries, and any of those can plausibly come back without a usable value. The last field set before flattening, `FinanzierungUmsatzA`, sits inside a block that closes right there, so it is probably written only when a matching PO record exists.

The need, then, is a choice between two outcomes from the same data. The comment beside the flattening line says the other methods leave the property false and their forms stay fillable, so an editable result is already normal here. Only this form lacks one. Nothing about the lookups has to differ for a draft; the decision belongs at the flattening line and, because the two results should be distinguishable, at the attachment name.

I could simply set the property to false in `CHVDesk`, but that would take the fixed form away from everyone who relies on it. An extra property on `AppointmentRecordOptions` would also work, yet that type is shared by the other channel methods and would carry a switch that means nothing to them. An optional third parameter on `CHVDesk` is tempting, but how the channel layer binds a parameter missing from a request still has to be checked, and I would rather not rest an existing entry point on it.

So I give the draft its own channel method, `CHVDeskEntwurf`, with the same two parameters as `CHVDesk`. The existing body moves under a private `FillVDesk` that takes an additional `editable` flag; `CHVDesk` passes false and `CHVDeskEntwurf` passes true. Copying the body, as the neighbouring methods tend to do, would leave two sets of lookups and field assignments to keep in step, and a draft that drifts from the finished form is worse than none. The private method carries no `ChannelMethod` attribute, so it should not become callable from outside.

Names matter because channel methods are called from outside by string: I know of calls such as `GarraTec.CHBonus1` that pass an `options` object. `CHVDesk` therefore keeps its name, signature and attribute. The null check on `options` stays at the top of the shared body, ahead of the try, so according to the comment there an `ArgumentNullException` still reaches the caller, now from either entry point. Failures inside the try should likewise come back as the exception message for both, and the opening comment needs to say so.

Take a record for which `FinanzierungUmsatzA` has no value. Under the present lines `CHVDesk` sets flattening to true and sends `Crefo_an_VDesk.pdf`, where that spot is blank page content nobody can type into. Under the new lines `CHVDesk` passes false, `!editable` is true, and the result is the same file under the same name. `CHVDeskEntwurf` passes true, `!editable` is false, and the caller receives `VDesk_Entwurf.pdf` with the field still open. If the value were present, both files would show it, but only the draft would let someone overwrite it.

The draft is a copy for the person who downloads it. What they type stays in the PDF, and nothing writes it back to the CRM, which matches what is asked. The content type and the length header are set by the same statements for both, and the length is still taken from the stamped bytes, so the different size of an unflattened file needs no special handling.

A test should call both methods with the same link and open the results. The one from `CHVDesk` should have no form fields left and carry the existing attachment name; the one from `CHVDeskEntwurf` should still expose its fields, with `Firma` holding the same company value, and carry the draft name. A further case with an invalid `C001Link` should confirm that both return the same message. Whoever wires up the draft also has to add a menu entry or button for it, which probably lives in the CRM configuration.

@@ -1,12 +1,13 @@
 /*
  * Fills PDF form templates with CRM record data and sends each result to the caller as a download.
- * The six channel methods share one flow: check options and the required link, read the linked
+ * The seven channel methods share one flow: check options and the required link, read the linked
  * record's fields, load a template document with a fixed D1 record id into memory, set its
  * AcroFields through iTextSharp's PdfStamper, then write the stamped bytes to the output with
- * content-type and attachment headers. CHVDesk also gathers an FI record linked to its C001Link
- * record, one matching KP record and two PO year queries before filling. The other methods read
- * only the CompanyLink record. Failures inside the try come back as a returned string instead of
- * an exception: the exception message in CHVDesk, a document key in the others.
+ * content-type and attachment headers. CHVDesk and its editable draft CHVDeskEntwurf also gather
+ * an FI record linked to their C001Link record, one matching KP record and two PO year queries
+ * before filling. The other methods read only the CompanyLink record. Failures inside the try
+ * come back as a returned string instead of an exception: the exception message in CHVDesk and
+ * CHVDeskEntwurf, a document key in the others.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
 // KUNDE: CORE DESK
 		[ChannelMethod]
 		public string CHVDesk(IOutput output, AppointmentRecordOptions options) {
+			
+			return FillVDesk(output, options, false);
+			
+		}
+		
+		
+// KUNDE: VDesk Entwurf
+		
+		[ChannelMethod]
+		public string CHVDeskEntwurf(IOutput output, AppointmentRecordOptions options) {
+			
+			return FillVDesk(output, options, true);
+			
+		}
+		
+		
+		// Shared body of CHVDesk and CHVDeskEntwurf. Both fill the same template with the same
+		// data; editable only decides whether the form fields stay open and which file name the
+		// download gets.
+		private string FillVDesk(IOutput output, AppointmentRecordOptions options, bool editable) {
 			
 			// A null options object is rejected before the try, so this ArgumentNullException
 			// reaches the caller instead of being turned into a returned string.
@@ -196,10 +217,11 @@
 							pdfFields.SetField("FinanzierungUmsatzA", poqueryJmaxData.Get(28).ToString());
 						}
 				
-							// Flattening turns the filled fields into plain page content, so this
-							// download can no longer be edited. The other methods leave it false
-							// and their forms stay fillable.
-							pdfStamper.FormFlattening = true;
+							// Flattening turns the filled fields into plain page content, so the
+							// CHVDesk download can no longer be edited. The draft skips it, so
+							// blanks can still be completed by hand. The CompanyLink methods
+							// leave it false as well and their forms stay fillable.
+							pdfStamper.FormFlattening = !editable;
 							// Close writes the finished PDF into resultPdf and must run before
 							// ToArray, otherwise the copied bytes would be incomplete. PdfStamper
 							// by default also closes resultPdf, which is why the bytes are taken
@@ -213,7 +235,9 @@
 							output.ContentType = "aplication/pdf";
 			    			// The attachment disposition makes the client treat the response as a
 			    			// file download under this name.
-			    			output.Headers.Add("Content-Disposition", "attachment; filename=Crefo_an_VDesk.pdf");
+			    			output.Headers.Add("Content-Disposition", editable
+			    				? "attachment; filename=VDesk_Entwurf.pdf"
+			    				: "attachment; filename=Crefo_an_VDesk.pdf");
 		    				// Content-Length is the exact byte count of the stamped PDF.
 		    				output.Headers.Add("Content-Length", downloadMemStream.Length.ToString());
 
